Settings can change at any time while the program runs, but nothing tells the rest of the program when they do. Mail and calendar components copy login flags and counters into fields when they are created, so a component that is already open keeps a stale value after another one writes a new one. Interested code should be able to be told, after an update and once the new values can be read, which full keys were added or now hold a different value. Rewriting an identical value should not notify anyone, and a bulk or section update should notify once. Existing callers must keep working unchanged.

The three AddOrUpdateConfiguration overloads all do the same thing today: look the key up in initialData, assign or add the value, and finish with a call to RebuildConfiguration. They return nothing and signal nothing. Once the call is over, the only way for other code to learn that a setting moved is to read it again, and nothing gives that code a reason to do so.

That matters because of how the settings are used. The mail page, the mail login page and the mail login popup each initialise a private field from GetConfiguration with the "LoginSettings:GraphMailCounter" key, and the calendar side has a similar arrangement. The mail page and the login page also write that key back. A field initialiser runs once per instance, so a second component that is alive during the write probably goes on showing the earlier number.

The comment above RebuildConfiguration points at the same gap from another side: it builds a new root each time, so an IConfiguration held elsewhere keeps the old values. Even the usual trick of holding on to a configuration object and watching it would therefore not help here. The class that owns the writes is the natural place to announce them, because every update passes through one of these three methods.

I want a public static event, ConfigurationChanged, that carries the keys that really changed. I choose Action of IReadOnlyCollection of string over the sender-and-arguments pattern because the class is static and has no sender to offer. I pass keys and not values, since a handler can read the current value through the class in whatever type it needs, and a second copy of the value in the event would only be one more thing to go stale.

An alternative is to keep one root alive and lean on its reload token. That would say that something was reloaded but not which key, so every listener would have to compare everything itself. It would also alter how long a configuration object stays valid, which the existing comment documents explicitly. I prefer to leave the rebuild alone and add the announcement beside it.

To know what changed, each write has to compare with the stored value before overwriting it. The lookup-then-assign-or-add block stands in all three overloads, and adding a comparison to each copy would mean three places to keep in agreement. So I move the block into one private helper, SetValue, which takes the key, the value and a list that collects changed keys. It returns early when the key exists with an ordinally equal value, and otherwise stores the value and records the key.

Take a single write of "LoginSettings:GraphMail" with "True" while "False" is stored. At present ContainsKey is true, the indexer replaces "False" with "True", the configuration is rebuilt and nobody hears of it. With the new code, TryGetValue yields "False", the comparison fails, "True" is stored, and after the rebuild subscribers receive a collection holding just "LoginSettings:GraphMail". If the same call is made again, the present code assigns "True" over "True" and rebuilds. The new code finds the values equal, leaves the list empty, still rebuilds, and raises nothing.

The section overload deserves its own example. Suppose "LoginSettings:GraphMail" holds "True" and "LoginSettings:GraphMailCounter" holds "2", and a caller passes the section "LoginSettings" with GraphMail set to "True" and GraphMailCounter set to "3". Today both entries are assigned and one rebuild follows. Afterwards the stored result is the same, and subscribers get one notification containing only "LoginSettings:GraphMailCounter". The key is the combined one, so a listener can hand it straight back to a read.

Order is important. The notification has to come after RebuildConfiguration, because a handler's first move will be to read the new value, and reads are presumably served from the rebuilt root and not from the dictionary. Collecting the keys during the loop and raising once at the end gives that order, and it also means that a handler never observes a bulk update half applied. If the rebuild throws, the announcement is never reached, which is right because the new values are not readable then.

I keep the rebuild unconditional, even when nothing differs. Skipping it would be a tempting saving, but it is a separate decision about behaviour and the request does not need it. With no subscriber attached, the stored contents and the rebuild are what they are today, so calls such as the one in Program that passes pdmInitialData, or the page writes, behave as before.

A few edges remain. A null key still ends in ArgumentNullException, now from TryGetValue where ContainsKey throws it today, so the comment in the first overload stays true. A key stored for the first time counts as changed whatever its value is, null included. The comparison is on text: "true" replaced by "True" is reported even though both convert to the same bool. That is the honest answer for a store of strings, and an extra refresh is harmless.

Handlers may write settings themselves. A nested write raises its own notification before the outer one has reached the remaining handlers, which is acceptable because every handler reads current values. A handler that writes the same value back does not loop, because the second write finds equality and stays silent. An exception in a handler reaches the writer after the values are stored. I document that and do not swallow it, since hiding a failing listener would make it very hard to find.

A static event also keeps its subscribers alive. A component that attaches and never detaches would stay referenced for as long as the process runs, so the remarks on the event say that it has to unsubscribe on disposal. They also say that handlers run synchronously on the writer's thread, because a user interface component will probably have to move the refresh onto its own context. Attaching the mail and calendar components is follow-up work outside this class.

Tests should pin down that a new key and a differing value each notify with the full key, that an identical value does not, and that the handler already reads the new value. A bulk call with several changes should notify exactly once, and a section call with one changed entry should report only that combined key. Since the state is static and shared, each test should use keys of its own and detach its handler in a finally block, so that one test cannot disturb another.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds all settings in memory; every update rebuilds the IConfigurationRoot from the shared
-    /// dictionary.
+    /// dictionary and then raises ConfigurationChanged for the keys whose stored value is new or
+    /// different.
     /// </summary>
     public static class GlobalConfiguration
     {
@@ -23,6 +24,18 @@
         private static IDictionary<string, string> initialData;    
         
         private static int count;
+
+        /// <summary>
+        /// Raised after an update, once the new values can be read, with the keys that were added
+        /// or given a different value. Keys are complete, for example "LoginSettings:GraphMail".
+        /// One update raises it at most once; writing the value a key already has raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread of the writer, and an exception thrown by a
+        /// handler reaches the writer. The event is static: a component has to unsubscribe when it
+        /// is disposed, otherwise it stays referenced.
+        /// </remarks>
+        public static event Action<IReadOnlyCollection<string>> ConfigurationChanged;
 
         static GlobalConfiguration()
         {
@@ -68,17 +81,13 @@
         /// <param name="value">The value.</param>
         public static void AddOrUpdateConfiguration(string key, string value)
         {
+            var changedKeys = new List<string>();
+
             // Any value written replaces the old one; a null key throws ArgumentNullException.
-            if (initialData.ContainsKey(key))
-            {
-                initialData[key] = value;
-            }
-            else
-            {
-                initialData.Add(key, value); 
-            }
-            
+            SetValue(key, value, changedKeys);
+
             RebuildConfiguration();
+            RaiseConfigurationChanged(changedKeys);
         }
 
 
@@ -88,18 +97,14 @@
         /// <param name="newEntries">The new entries.</param>
         public static void AddOrUpdateConfiguration(IDictionary<string, string> newEntries)
         {
+            var changedKeys = new List<string>();
+
             foreach (var item in newEntries)
             {
-                if (initialData.ContainsKey(item.Key))
-                {
-                    initialData[item.Key] = item.Value;
-                }
-                else
-                {
-                    initialData.Add(item.Key, item.Value); 
-                }
+                SetValue(item.Key, item.Value, changedKeys);
             }
             RebuildConfiguration();
+            RaiseConfigurationChanged(changedKeys);
         }
 
         /// <summary>
@@ -109,6 +114,8 @@
         /// <param name="sectionData">The section data.</param>
         public static void AddOrUpdateConfiguration(string sectionName, IDictionary<string, string> sectionData)
         {
+            var changedKeys = new List<string>();
+
             //Combining the SectioName with the KeyName
             foreach (var item in sectionData)
             {
@@ -117,16 +124,43 @@
                 // "LoginSettings:GraphMail".
                 string key =   sectionName + ":" + item.Key; 
 
-                if (initialData.ContainsKey(key))
-                {
-                    initialData[key] = item.Value;
-                }
-                else
-                {
-                    initialData.Add(key, item.Value); 
-                }
+                SetValue(key, item.Value, changedKeys);
             }
             RebuildConfiguration();
+            RaiseConfigurationChanged(changedKeys);
+        }
+
+        /// <summary>
+        /// Stores one value in the shared dictionary and notes the key when it is new or its value
+        /// differs. The configuration is not rebuilt here.
+        /// </summary>
+        /// <param name="key">The complete key, including the section.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="changedKeys">Collects the keys that changed during the current update.</param>
+        private static void SetValue(string key, string value, List<string> changedKeys)
+        {
+            if (initialData.TryGetValue(key, out var oldValue)
+                && string.Equals(oldValue, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            initialData[key] = value;
+            changedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Has to be called after RebuildConfiguration, so that handlers read the new values.
+        /// </summary>
+        /// <param name="changedKeys">The keys that changed; nothing is raised when it is empty.</param>
+        private static void RaiseConfigurationChanged(List<string> changedKeys)
+        {
+            if (changedKeys.Count == 0)
+            {
+                return;
+            }
+
+            ConfigurationChanged?.Invoke(changedKeys);
         }
 
         /// <summary>
